When a user has no saved filter field, the filter drop down marks no entry, so it simply opens on whichever field comes first. That is often not the field people filter a given list by. Let the page hosting the control name a preselected field through a DefaultFilterField property. A saved field must still win, and pages that set nothing must behave as today.

After the fields are added, LoadFilterControls walks ddlFilterFields.Items and marks the entry whose Value equals FilterField. If FilterField is empty, the comparison normally matches nothing and no entry is marked. A DropDownList without a marked entry falls back to its first one, so the initial choice depends purely on field order. The hosting page has no clean way to influence it. Assigning FilterField would look like a real filter choice to any code that reads that property, not like a suggestion.

I therefore want a separate string property, DefaultFilterField, backed by a member that starts as String.Empty like m_sFilterField. It is consulted only while choosing which entry to mark. I considered having the FilterField getter return the default when nothing is stored, but a page probably reads FilterField to build its query, and it would then see a field the user never picked. Keeping the two apart means the default affects the drop down and nothing else until the user actually filters.

Suppose the list holds ITEMNO, DESC and VENDOR, in that order, and FilterField is empty. Today no Value equals the empty string, so nothing is marked and the control shows ITEMNO. With DefaultFilterField set to DESC, the value to look for becomes DESC and that entry is marked. If FilterField is VENDOR instead, VENDOR is marked both today and afterwards, because the default is only considered when FilterField has length zero.

A default that is not among the listed entries, or that differs in case, matches nothing, and the first entry shows as it does now. I keep the existing case-sensitive String.Compare so that both sources follow one rule. When a non-empty FilterField is no longer in the list, I deliberately do not switch to the default: the user did choose something, and that situation should behave as it does today. If the property is never set, the value compared is still the empty string, so existing pages get the same selection. FilterField is now read once before the loop instead of once per entry, which also means it is read when the list is empty. That should be harmless, since the loop then has nothing to mark.

Tests should pin down four cases: an empty FilterField with a listed default marks the default; a non-empty, listed FilterField beats the default; an unlisted default marks nothing; and an unset default leaves the selection as before. One more check is worth having: after LoadFilterControls has preselected the default, FilterField must still be empty. That is the promise that keeps a suggestion from being mistaken for an active filter, and the property's summary should state it for page authors.

@@ -29,6 +29,10 @@
         /// </summary>
         private string m_sFilterField = String.Empty;
         /// <summary>
+        /// The field to preselect in the drop down list while no filter field is stored.
+        /// </summary>
+        private string m_sDefaultFilterField = String.Empty;
+        /// <summary>
         /// The key of the item for which a filter is being created.
         /// If this parameter is empty, no field filter list will be generated.
         /// </summary>
@@ -143,12 +147,20 @@
                     }
                 }
 
+                // The default only steps in when there is no filter field at all. FilterField
+                // itself is left empty, so the default never looks like an active filter.
+                string sSelectField = FilterField;
+                if (sSelectField.Length == 0)
+                {
+                    sSelectField = DefaultFilterField;
+                }
+
                 //set the filter field after all fields have been added
                 foreach (ListItem lItem in ddlFilterFields.Items)
                 {
                     // The match is case sensitive. When no value matches, no item is marked
                     // selected.
-                    if (String.Compare(lItem.Value, FilterField) == 0)
+                    if (String.Compare(lItem.Value, sSelectField) == 0)
                     {
                         lItem.Selected = true;
                         break;
@@ -304,6 +316,22 @@
             }
         }
 
+        /// <summary>
+        /// Field to preselect in the drop down list while FilterField is empty.
+        /// It does not change FilterField; if the field is not listed, it is ignored.
+        /// </summary>
+        public String DefaultFilterField
+        {
+            get
+            {
+                return m_sDefaultFilterField;
+            }
+            set
+            {
+                m_sDefaultFilterField = value;
+            }
+        }
+
         public Boolean ShowLimitedEntryOnly
         {
             get
